The decision to omit a bracketed fragment from log text is split between the JSON check and its caller, which tests for a member name again and repeats its own steps. Keep that rule in one place, with unchanged output, so it stays easy to audit.

LooksLikeSensitiveJson is supposed to say whether a fragment must be omitted, but its answer is only half the rule. When it returns false, the caller runs LooksLikeJsonMemberName on the same candidate and may still append PayloadOmitted. So there are two branches that omit, two identical assignments to index, and a nested else that is easy to misread. For a fragment opening with a curly brace the second test is pure repetition, because the switch arm for that brace has already returned the result of the same call on the same text.

I move the member name test up beside the trimmed.IsEmpty check, so it applies whatever the brackets are. The arm for the curly brace then has nothing left to decide, and the default arm answers false for it. The caller keeps one question, two outcomes and a single advance of index. Joining the two calls with an or in the caller would also flatten the nesting, but it would leave the rule split and still scan a kept object twice.

Take [x "a": 1]. At present the array test fails, the caller then finds the member name, and the marker is appended. With the new code LooksLikeSensitiveJson returns true straight away and the same marker is appended. Take {x}: now it is scanned for a member name twice, finds none and is kept verbatim; afterwards it is scanned once and kept just the same. An empty {} still returns true before any scan. The one cost is that an array such as [1, 2] is scanned for a member name before its first element is examined, which is a linear pass and does not alter the result.

Callers such as the event sinks and the logic runtime only receive the redacted text, so nothing should change for them. A test should pin [x "a": 1], {"a": 1}, {} and [1, 2] as omitted, and {x} and [1 of 3] as kept, each followed by ordinary text to confirm that copying resumes right after the closing delimiter.

@@ -399,22 +399,13 @@
             if (LooksLikeSensitiveJson(candidate))
             {
                 builder.Append(PayloadOmitted);
-                index = structureEnd + 1;
             }
             else
             {
-                // A member name anywhere inside, as in [x "a": 1], also omits the fragment even
-                // though the array test above failed.
-                if (LooksLikeJsonMemberName(candidate))
-                {
-                    builder.Append(PayloadOmitted);
-                }
-                else
-                {
-                    builder.Append(candidate);
-                }
-                index = structureEnd + 1;
-            }
+                builder.Append(candidate);
+            }
+
+            index = structureEnd + 1;
         }
 
         return builder.ToString();
@@ -542,17 +533,18 @@
         // The trimmed inside of the brackets; {} and [ ] count as sensitive because they are
         // empty.
         ReadOnlySpan<char> trimmed = text[1..^1].Trim();
-        if (trimmed.IsEmpty)
+        // A member name anywhere inside, as in {"a": 1} or [x "a": 1], is enough for either kind
+        // of bracket.
+        if (trimmed.IsEmpty || LooksLikeJsonMemberName(text))
         {
             return true;
         }
 
-        // Objects need a member name; arrays count when their first element is a nested structure,
+        // Without one, only arrays count, and only when their first element is a nested structure,
         // a string, or a complete literal or number followed by a comma or the end, e.g. [true]
         // and [-0.5e3, 1] but not [trueish] or [n/a].
         return text[0] switch
         {
-            '{' => LooksLikeJsonMemberName(text),
             '[' => trimmed[0] switch
             {
                 '{' or '[' or '"' => true,
